The survey figure provider's drawing scan returns every figure in model space, including those that belong to no site. Site-based work has no use for such figures. Let whoever creates the provider ask for figures with a site only. Scanning must stay as it is by default, and picking by hand is unaffected.

The scan ends in a single Where that compares each id's ObjectClass with the RXClass of SurveyFigure and returns everything that matches. The class is the only thing tested, so a figure whose SiteId is null comes back next to figures that sit in a site. A caller who works by site has to weed those out afterwards, and the provider offers no way to say so up front, since SurveyFigureProvider declares nothing at construction.

I make this a choice at construction, held in a readonly field. Adding a parameter to GetObjectIds itself is not an option because it is an override and its signature is fixed by the base class. A settable public property would work too, but if providers are ever serialized it could leak into saved data, so a private field is safer. I keep an explicit parameterless constructor instead of one constructor with an optional argument: providers are probably created generically somewhere, and reflection looks for a true parameterless constructor. It passes false, so existing creation code gets the same list as before.

The class comparison still runs first, so only survey figures are opened, and only when the restriction is on. Each one is opened for read through the transaction already passed in, and SiteId.IsNull decides. The final ToList matters: it forces the checks to run before the method returns, while the transaction is still usable. Order is kept because Where preserves it. The exact class match stays, so subclasses remain excluded either way. The restriction covers the scan only; a figure picked by hand is a deliberate choice and should not vanish.

Take a model space with figure A in a site, figure B with a null SiteId, and a line. Today the result is A and B. With the default constructor it is still A and B; with sitedOnly set to true it is A alone. If B is the only figure, the restricted scan gives an empty list, not null. A test should pin down those cases, and also that the parameterless constructor still exists.

@@ -14,6 +14,19 @@
     /// </summary>
     public class SurveyFigureProvider : DataSourceProvider
     {
+        private readonly bool sitedOnly;
+
+        /// <summary>
+        /// Creates a provider whose drawing scan returns all survey figures.
+        /// </summary>
+        public SurveyFigureProvider() : this(false) { }
+
+        /// <summary>
+        /// Creates a provider whose drawing scan can be limited to figures that belong to a site.
+        /// </summary>
+        /// <param name="sitedOnly">True to leave figures without a site out of the scan</param>
+        public SurveyFigureProvider(bool sitedOnly) { this.sitedOnly = sitedOnly; }
+
         /// <summary>
         /// Gets the display name.
         /// </summary>
@@ -95,7 +108,15 @@
                     RXClass surveyRxClass = RXClass.GetClass(typeof(SurveyFigure));
                     // Equals matches the exact SurveyFigure class, so subclasses of it in model
                     // space are not returned.
-                    return collection.Where(id => id.ObjectClass.Equals(surveyRxClass)).ToList();
+                    List<ObjectId> figureIds = collection.Where(id => id.ObjectClass.Equals(surveyRxClass)).ToList();
+                    if (!sitedOnly) { return figureIds; }
+
+                    // The site is only known once the figure itself is opened.
+                    return figureIds.Where(id =>
+                    {
+                        using (var sf = trans.GetObject(id, OpenMode.ForRead) as SurveyFigure)
+                        { return !sf.SiteId.IsNull; }
+                    }).ToList();
                 }
             }
         }
